The Moon longitude search only looks forward in time. Callers that need the most recent moment the Moon reached a given ecliptic longitude, such as when it entered its current sign or constellation, have no direct way to get it. Add a matching backward search.

`MoonLongitudeAfter` makes a first guess from the mean motion. It adds `MapTo0To360Range(Lambda - EclipticLongitude(JD)) / MeanDailyMotion` to JD, so the guess always lies ahead. It then iterates, each step correcting t by the longitude error wrapped into -180..180 and divided by `MeanDailyMotion`. It stops after 20 steps or once the correction drops below 1e-7 day. Nothing gives the same answer looking back. Today a caller would have to step JD back by about a lunation and call the forward search, guessing how far to go.

I want a `MoonLongitudeBefore(Lambda, JD)` that mirrors the forward search. Its first guess is JD minus `MapTo0To360Range(EclipticLongitude(JD) - Lambda) / MeanDailyMotion`, which always lies behind JD and at most one mean sidereal month back. The refinement loop is the same in both directions, so I move it into a private helper that takes Lambda and the first guess. Both public methods then call it. `MoonLongitudeAfter` keeps its signature, its starting guess and its iteration exactly, so its results stay the same for its current callers. I prefer this over copying the loop, because the two copies could drift apart in tolerance or step count.

Example: the Moon is at 130° at JD and Lambda is 100°. The forward guess is JD + 260/13.176396 ≈ JD + 19.73 days. The new backward guess is JD − 30/13.176396 ≈ JD − 2.28 days, and the loop then tightens it to the actual crossing. The wrapped correction keeps each step within half a revolution. So the real speed of 12–15°/day only moves the crossing by a fraction of a day, and the search does not jump to a neighbouring lunation. If Lambda equals the current longitude, the guess is JD itself, as it is for the forward search.

A test should check that `EclipticLongitude` at the returned time equals Lambda to about 1e-5°, as the forward test does. It should also check that the result is before JD and less than about 28 days before it. The class summary that mentions the search should say that it works in both directions.

@@ -3,7 +3,7 @@
 namespace AstroModuleLibrary
 {
 	/// <summary>
-	/// The Moon's position (Meeus, ch. 47), the search for a given lunar longitude and the
+	/// The Moon's position (Meeus, ch. 47), the search forwards or backwards in time for a given lunar longitude and the
 	/// Moon's rise, transit and set. JD is in TT unless said otherwise.
 	/// </summary>
 	public static class AAMoon
@@ -114,7 +114,20 @@
 		/// </summary>
 		public static double MoonLongitudeAfter(double Lambda, double JD)
 		{
-			double t = JD + CoordinateTransformation.MapTo0To360Range(Lambda - EclipticLongitude(JD)) / MeanDailyMotion;
+			return RefineLongitudeTime(Lambda, JD + CoordinateTransformation.MapTo0To360Range(Lambda - EclipticLongitude(JD)) / MeanDailyMotion);
+		}
+
+		/// <summary>
+		/// The last moment (TT) before JD when the Moon's ecliptic longitude is Lambda degrees.
+		/// </summary>
+		public static double MoonLongitudeBefore(double Lambda, double JD)
+		{
+			return RefineLongitudeTime(Lambda, JD - CoordinateTransformation.MapTo0To360Range(EclipticLongitude(JD) - Lambda) / MeanDailyMotion);
+		}
+
+		// Iterates from the first guess t towards the nearby moment when the Moon's longitude is Lambda.
+		private static double RefineLongitudeTime(double Lambda, double t)
+		{
 			for (int i = 0; i < 20; i++)
 			{
 				double correction = (CoordinateTransformation.MapTo0To360Range(Lambda - EclipticLongitude(t) + 180) - 180) / MeanDailyMotion;
